The inventory grid is built once in Init, sized for however many blocks the registry holds at that moment. If more blocks are registered later, for example after mods load, reopening the popup only repaints the existing cells, so the extra blocks never appear and cannot be selected. Reopening also hides the selection panel but keeps the previously clicked item internally, so "add to quick access" can still store an item the user no longer sees selected. The grid should grow to fit the current inventory whenever it is shown, and each showing should start with no selection.

Right now the popup has two code paths that build the same picture. Init takes FirstButton, computes _totalCount as (1 + Blocks.Count / 8) * 8, sets Content.sizeDelta to 100 * (_totalCount / 8) + 10, instantiates the missing buttons, and then binds each cell to a sprite, a colour and a click listener. RefreshSlots, which OnEnable calls, loops over whatever is already in _instances and rebinds sprite, colour and listener, this time calling RemoveAllListeners first. Both end with the same five lines that clear the name, description, credit, click URL and hide Selection.

The weakness is that only Init ever creates cells or resizes Content. RefreshSlots iterates over _instances.Count, which is fixed after Init, and uses the i < Blocks.Count test only to decide whether a cell is empty. So if the registry holds 20 blocks at Init, _totalCount becomes (1 + 2) * 8 = 24, the content is 310 high, and 24 buttons exist. If the registry later holds 30 blocks, reopening the popup still paints 24 cells, blocks 24 to 29 have no button at all, and OnItemClick can never be called with those ids because no listener for them exists.

The second problem is in the shared reset. It hides Selection and empties the texts, but it leaves _clickedID alone. After selecting item 5 and closing, the next OnEnable shows no selection, yet _clickedID is still 5, and OnAddToQuickAccessClick happily calls StoreValue33(5). The double-click state has the same smell: _lastID and _lastItemClickTime survive a close and reopen, so a quick reopen and click on the same cell can count as the second half of a double click that started in the previous session.

I want one layout routine instead of two. Init should do only what is truly one-time: the native call outside the editor and registering FirstButton as the template and first cell. Everything else belongs in RefreshSlots, which then first makes sure enough cells exist, then binds every cell, then clears the selection. That way the grid is recomputed from the current Blocks.Count every time the popup is enabled, and Init simply calls RefreshSlots at its end instead of duplicating the binding loop.

For growing the grid I compute the required count with the very same formula Init uses today, (1 + Blocks.Count / 8) * 8, and instantiate clones of FirstButton under its parent only for the indices from _instances.Count up to that number. Existing buttons are reused rather than destroyed and recreated, which keeps their positions stable in the layout group and avoids throwing away objects every time the popup opens. _totalCount is then set to _instances.Count and Content.sizeDelta is derived from it with the unchanged 100 * rows + 10 expression. With 30 blocks the required count is (1 + 3) * 8 = 32, eight new buttons appear, and the content becomes 100 * 4 + 10 = 410 high.

I considered rebuilding the grid from scratch on every refresh, destroying all clones and instantiating again, since that would also handle a shrinking registry. I prefer to only grow. A shrink is harmless with the current binding, because cells past Blocks.Count get a null sprite, EmptyColor and an OnItemClick that returns early on id >= Blocks.Count. Keeping the extra empty cells costs nothing visible beyond some blank rows, while tearing down dozens of buttons each time the popup opens would be wasteful.

I also keep the literal 100 for the row height rather than switching to the CellHeight field. CellHeight is serialized and its inspector value may not be 100, so swapping it in would silently change the content height in scenes that work today. The row width of eight, however, appears several times, so I give it a private constant named after what it is; that changes no value.

The guard for an empty _instances list matters. OnEnable can run before Init if the popup object starts active or is enabled before the injector wires it up. Today that case loops over zero instances and just clears the texts. The new slot-count routine returns early when _instances is empty, so nothing is instantiated from a FirstButton that has not been registered, and the behaviour in that case stays as it is now. Init also checks whether FirstButton is already in the list before adding it, so a second Init no longer puts the same button into _instances twice.

Binding a single cell moves into its own small method taking the index. Capturing that parameter in the listener lambda gives each closure its own copy, which is what the separate index and id locals in the old loops were there for. It always calls RemoveAllListeners before AddListener, matching what RefreshSlots already does; that only removes runtime listeners, so any persistent ones configured on the prefab are unaffected, and Init now no longer stacks its own listener that OnEnable would later remove anyway.

The clear step gains three assignments: _clickedID back to -1, _lastID to -1 and _lastItemClickTime to 0. With _clickedID at -1, OnAddToQuickAccessClick logs the click event but skips StoreValue33, exactly as it does on a fresh popup. In the example above, selecting item 5, closing and reopening now leaves nothing to add until the user selects again. Setting _lastID to -1 means no id matches it, so the first click of a new session always takes the selection branch.

There is one more route where the grid can go stale. ShowPopup activates the object, and OnEnable fires only if it was inactive. If ShowPopup is called while the popup is already active, nothing refreshes. I add an explicit RefreshSlots there when activeSelf is already true, so calling ShowPopup always reflects the current registry, without refreshing twice in the normal case where OnEnable does the work.

Finally, OnAddToQuickAccessClick should not trust _clickedID blindly. It is set only inside OnItemClick after the bounds check, and the refresh now resets it, but if blocks are removed while the popup stays open the stored id could exceed Blocks.Count. Checking that _clickedID is below Blocks.Count before calling StoreValue33 keeps that case from handing quick access an index that no longer exists; the "added to quick access" event is logged only when something is actually stored, as before.

Callers see little difference. The injector only holds the InventoryPopup reference, and the public methods keep their names and signatures. Init still performs the native call and still leaves the popup with all cells bound and the detail texts cleared; it just does so through RefreshSlots. The analytics strings, Close, OnCreditsClicked and the click handling in OnItemClick stay as they are.

A test should pin down that after Init with 20 blocks there are 24 cells and content height 310, that raising the count to 30 and re-enabling yields 32 cells and height 410 with the original 24 objects reused, that a count that drops leaves the cells in place but painted with EmptyColor, that after select, close and reopen OnAddToQuickAccessClick does not reach StoreValue33, and that calling Init twice does not duplicate FirstButton in the list.

@@ -27,6 +27,8 @@
 	private int _lastID;
 	private float _lastItemClickTime;
 
+	private const int SlotsPerRow = 8;
+
 	[DllImport("native-lib")]
 	private static extern void FooBarMethod();
 
@@ -37,29 +39,69 @@
 
 	private void RefreshSlots()
 	{
+		this.EnsureSlotCount();
+
 		for (int i = 0; i < this._instances.Count; i++)
 		{
-			int index = i;
-
-			GameObject obj = this._instances[i];
-			Button button = obj.GetComponent<Button>();
-			Image image = obj.GetComponent<Image>();
-			image.sprite = i < this.Inventory.Blocks.Count ? this.Inventory.Blocks[i].LoadModBlockSprite() : null;
-			image.color = image.sprite != null ? this.ItemColor : this.EmptyColor;
-			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(() => this.OnItemClick(index));
+			this.BindSlot(i);
 		}
 
+		this.ClearSelection();
+	}
+
+	private void EnsureSlotCount()
+	{
+		if (this._instances.Count == 0)
+		{
+			// Init has not run yet, nothing to lay out
+			return;
+		}
+
+		int requiredCount = (1 + this.Inventory.Blocks.Count / SlotsPerRow) * SlotsPerRow;
+		Transform parent = this.FirstButton.transform.parent;
+
+		// create missing buttons, existing ones are reused
+		for (int i = this._instances.Count; i < requiredCount; i++)
+		{
+			this._instances.Add(Instantiate(this.FirstButton, parent));
+		}
+
+		this._totalCount = this._instances.Count;
+		this.Content.sizeDelta = new Vector2(0, 100 * (this._totalCount / SlotsPerRow) + 10);
+	}
+
+	private void BindSlot(int index)
+	{
+		GameObject obj = this._instances[index];
+		Button button = obj.GetComponent<Button>();
+		Image image = obj.GetComponent<Image>();
+		image.sprite = index < this.Inventory.Blocks.Count ? this.Inventory.Blocks[index].LoadModBlockSprite() : null;
+		image.color = image.sprite != null ? this.ItemColor : this.EmptyColor;
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => this.OnItemClick(index));
+	}
+
+	private void ClearSelection()
+	{
 		this.ItemName.text = string.Empty;
 		this.ItemDescription.text = string.Empty;
 		this.Selection.gameObject.SetActive(false);
 		this._clickURL = string.Empty;
 		this.Credit.text = string.Empty;
+		this._clickedID = -1;
+		this._lastID = -1;
+		this._lastItemClickTime = 0;
 	}
 
 	public void ShowPopup()
 	{
 		AnalyticsLogger.LogAnalyticsEvent("show inventory");
+		if (this.gameObject.activeSelf)
+		{
+			// OnEnable will not fire again, so refresh explicitly
+			this.RefreshSlots();
+		}
+
 		this.gameObject.SetActive(true);
 		this.DarkBack.SetActive(true);
 	}
@@ -89,35 +131,12 @@
 			FooBarMethod();
 		}
 
-		Transform parent = this.FirstButton.transform.parent;
-		this._instances.Add(this.FirstButton);
-		this._totalCount = (1 + this.Inventory.Blocks.Count / 8) * 8;
-		this.Content.sizeDelta = new Vector2(0, 100 * (this._totalCount / 8) + 10);
-
-		// create buttons
-		for (int i = 1; i < this._totalCount; i++)
+		if (!this._instances.Contains(this.FirstButton))
 		{
-			this._instances.Add(Instantiate(this.FirstButton, parent));
+			this._instances.Add(this.FirstButton);
 		}
 
-		for (int i = 0; i < this._totalCount; i++)
-		{
-			int index = i;
-
-			GameObject obj = this._instances[i];
-			Button button = obj.GetComponent<Button>();
-			Image image = obj.GetComponent<Image>();
-			image.sprite = i < this.Inventory.Blocks.Count ? this.Inventory.Blocks[i].LoadModBlockSprite() : null;
-			image.color = image.sprite != null ? this.ItemColor : this.EmptyColor;
-			int id = index;
-			button.onClick.AddListener(() => this.OnItemClick(id));
-		}
-
-		this.ItemName.text = string.Empty;
-		this.ItemDescription.text = string.Empty;
-		this.Selection.gameObject.SetActive(false);
-		this._clickURL = string.Empty;
-		this.Credit.text = string.Empty;
+		this.RefreshSlots();
 	}
 
 	public void OnQuickAccessItemRemovedClicked(int id)
@@ -129,7 +148,7 @@
 	public void OnAddToQuickAccessClick()
 	{
 		AnalyticsLogger.LogAnalyticsEvent("add to quick access clicked");
-		if (this._clickedID != -1)
+		if (this._clickedID != -1 && this._clickedID < this.Inventory.Blocks.Count)
 		{
 			AnalyticsLogger.LogAnalyticsEvent("added to quick access");
 			this.QuickAccess.StoreValue33(this._clickedID);
